Opening and closing the brightness panel in quick succession leaves it in the wrong state. If it is closed before its delayed fade-in has finished, it can end up fully visible with dead controls. If it is reopened while fading out, the end of that fade switches the controls off again. Opening it before its first frame has the same effect. The last request should always win, and controls and visibility should agree once things settle. A panel reopened while partly visible should come back without the usual wait, repeated requests should not restart a transition, and no fade should outlive the panel.

The two public methods each start a fade and forget about it. Activate switches the controls on and calls DOFade towards 1 with a delay of 0.75 seconds. Deactivate calls DOFade towards 0 and hands DisableItems to OnComplete. Neither keeps the tween it gets back, so neither can stop what the other has started. As long as the calls are far apart this works, but the delay and the fade together last 1.25 seconds, and a player can easily change their mind within that time.

Take an opening at time 0 and a closing at 0.5 seconds. Under the present lines the fade-out runs from 0.5 to 1.0 and the fade-in, still waiting out its delay, runs from 0.75 to 1.25. For a quarter of a second both write the same alpha. At 1.0 DisableItems turns off both buttons, the slider and the social block, and the fade-in then carries on alone up to alpha 1. The panel that was asked to close stands fully visible, and nothing on it responds.

The other order fails in a similar way. An open panel is closed at time 0 and reopened at 0.2. Activate switches on controls that are still on, and at 0.5 the old fade-out completes and calls DisableItems anyway. The new fade-in starts at 0.95 and ends at 1.45, so once more the panel is at alpha 1 with everything disabled. The completion callback has no way of knowing that its request has been overtaken.

Start has a smaller version of the same fault. It ends with an unconditional DisableItems. Unity runs Start just before the first frame update of a component, so another script can call Activate after Awake and before that point. The controls come on, Start turns them off, and the fade-in continues regardless. Whether the menu does this today depends on the order in which its scripts run, which I would still have to check, but the panel should not depend on that order.

The root cause is that the panel has no record of what it is doing. I want two private fields: the fade currently in charge, and a state that is one of closed, opening, open or closing. Two booleans could carry the same information, but they would not give each state a name, and the reopening rule needs to tell closing apart from closed. A small nested enum says it directly.

I considered leaving both tweens alive and having the fade-out callback check whether the panel is still meant to close. That would save the controls, but the two fades would still compete for the alpha value, and in the first example the late fade-in would still win. The superseded fade has to be stopped. Kill, called without its complete argument, stops a tween where it stands and does not run its OnComplete, which is exactly what I need: the overtaken request must not have the last word on the controls.

So both directions go through one method, StartFade, which stops the fade in charge before it starts the next one. They also share one completion handler, FinishFade, which reads the state: when closing, it marks the panel closed and switches the controls off, and otherwise it marks the panel open. The controls still go off only after the fade-out has finished, as they do now. Switching them on and off becomes a single method with a boolean, because two hand-written lists of the same four objects can drift apart.

The delay needs some thought. If a half-faded panel is reopened and the full 0.75 seconds still apply, stopping the old fade would freeze the panel at partial alpha for that long, which looks broken. In that case the delay should be zero. In the second example the fade-out is stopped at 0.2, the fade-in starts from whatever alpha has been reached, and the panel is fully back at 0.7 with its controls on. The fade itself keeps its 0.5 seconds even when there is less distance to cover; scaling it would add arithmetic for a difference few people would notice.

Being in the closing state is not enough to justify skipping the delay, though. Suppose the panel is opened at 0, closed at 0.3 and opened again at 0.4. The first fade-in never got past its delay, so a panel that started at alpha 0 is still there. Nothing is on screen to rescue, and the wait probably exists so that the previous menu content can leave first. I therefore also require alpha above 0. In this sequence the last opening gets its normal delay, starts fading at 1.15 and finishes at 1.65.

Repeated calls should be harmless. A second Activate during an opening makes sure the controls are on and then returns, so the delay does not start over. A second Deactivate during a closing returns at once. I do not return early when the panel is already at rest, because the alpha set in the scene may not match the initial closed state: a Deactivate on a panel that was never opened fades it to 0 today, and that has to keep working. An Activate on an open panel likewise runs its fade as before, without any visible effect.

The first example under the new lines goes like this. At 0.5 Deactivate stops the waiting fade-in, sets the state to closing and starts a fade to 0. At 1.0 FinishFade runs, the state becomes closed and the controls go off. No tween is left to bring the alpha back up. In Start, the controls are switched off only when the state is closed or closing, so an early Activate survives, while a panel nobody has opened starts with its controls off as it does now.

There is one more loose end. A tween is driven by DOTween and not by this component, so a fade can still be running when the panel is destroyed, for instance on a scene change, and its callback would then touch destroyed objects. OnDestroy stops the fade in charge, and since there is at most one, that is sufficient. Public signatures stay as they are: MobileContentController calls Activate without arguments and ignores any result, and it can go on doing so.

Tests should assert the settled state and not every intermediate alpha. Opening then closing at 0.5 must end at alpha 0 with the buttons inactive and the slider not interactable. Closing then reopening at 0.2 must reach alpha 1 well before 0.95, the time at which the present fade-in only begins, with the controls on. I would add the sequence that closes during the delay, a double Activate that still finishes at about 1.25 seconds, an Activate issued before Start, and a plain single open and close to show that the ordinary timing has not moved.

@@ -2,7 +2,9 @@
  * Drives the brightness screen. Start loads the stored brightness into the slider, finds
  * GammaControl on the MainCamera-tagged object and hides the controls. Slider changes are stored
  * and applied through DoSaveBrightness, while OnBrightnessSliderChange resizes a custom fill bar
- * and its label. Activate and Deactivate fade the CanvasGroup and toggle the controls.
+ * and its label. Activate and Deactivate fade the CanvasGroup and toggle the controls. Only one
+ * fade runs at a time: a new request stops the one before it, so the last request always decides
+ * how the panel ends up.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -23,6 +25,13 @@
 
     private CanvasGroup canvasGroup;
 
+    // OPENING covers the delay before the fade-in as well as the fade-in itself.
+    private enum PanelState { CLOSED, OPENING, OPEN, CLOSING }
+
+    private PanelState panelState = PanelState.CLOSED;
+    // The fade in charge of the panel, or null when none is pending.
+    private Tween fadeTween;
+
     private float SPEED=0.5f, DELAY=0.75f;
     private float brightSlideWidth=548f;
     public ItemContentMobile achievementButton;
@@ -30,6 +39,11 @@
     void Awake() {
         canvasGroup = gameObject.GetComponent<CanvasGroup>();
     } 
+
+	void OnDestroy() {
+		// DOTween would otherwise keep fading a panel that no longer exists.
+		StopFade();
+	}
 
 	void Start() {
 		brightnessControl = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<GammaControl>();
@@ -43,7 +57,10 @@
         }
 
         UpdateBrightnessText();
-        DisableItems();
+        // Activate may have been called before Start; its controls must then stay on.
+        if(panelState == PanelState.CLOSED || panelState == PanelState.CLOSING) {
+            SetItemsActive(false);
+        }
 	}
 
 	public void OnValueChangeCheck() {
@@ -90,33 +107,69 @@
 
 	public void Activate() {
 		
-		darkButton.gameObject.SetActive(true);
-		lightButton.gameObject.SetActive(true);  
-        if(socialComponent != null) {
-            socialComponent.SetActive(true);
-        }     
-        slider.interactable = true;
-        // Fades in over 0.5 seconds after a 0.75 second delay.
-        canvasGroup.DOFade(1f,SPEED).SetDelay(DELAY);
+		SetItemsActive(true);
+
+		// A repeated call must not start the delay over.
+		if(panelState == PanelState.OPENING) {
+			return;
+		}
+
+		// A panel caught while still partly visible turns back at once. One that was closed before
+		// its fade-in began has nothing on screen and waits like any other.
+		bool partlyVisible = panelState == PanelState.CLOSING && canvasGroup.alpha > 0f;
+
+		// Fades in over 0.5 seconds, normally after a 0.75 second delay.
+		panelState = PanelState.OPENING;
+		StartFade(1f, partlyVisible ? 0f : DELAY);
 
 
     }
 
     public void Deactivate() {
 
-        // The controls are disabled only after the fade-out finishes.
-        canvasGroup.DOFade(0f,SPEED).OnComplete(DisableItems);
+        if(panelState == PanelState.CLOSING) {
+            return;
+        }
+
+        // The controls are disabled only after the fade-out finishes, in FinishFade.
+        panelState = PanelState.CLOSING;
+        StartFade(0f, 0f);
 
     }
 
-    private void DisableItems() {
-        darkButton.gameObject.SetActive(false);
-        lightButton.gameObject.SetActive(false);
-        slider.interactable = false;
+    // Replaces whatever fade is pending. panelState must already hold the new direction.
+    private void StartFade(float targetAlpha, float delay) {
+        StopFade();
+        fadeTween = canvasGroup.DOFade(targetAlpha,SPEED).SetDelay(delay).OnComplete(FinishFade);
+    }
+
+    // Stops the pending fade where it stands, without running FinishFade.
+    private void StopFade() {
+        if(fadeTween != null) {
+            fadeTween.Kill();
+            fadeTween = null;
+        }
+    }
+
+    private void FinishFade() {
+        fadeTween = null;
+
+        if(panelState == PanelState.CLOSING) {
+            panelState = PanelState.CLOSED;
+            SetItemsActive(false);
+        } else {
+            panelState = PanelState.OPEN;
+        }
+    }
+
+    private void SetItemsActive(bool itemsActive) {
+        darkButton.gameObject.SetActive(itemsActive);
+        lightButton.gameObject.SetActive(itemsActive);
+        slider.interactable = itemsActive;
 
         if (socialComponent != null)
         {
-            socialComponent.SetActive(false);
+            socialComponent.SetActive(itemsActive);
         }
     }
 
